The hint dialog does not adapt to the text it is given. Setting a long hint changes only the text, so what does not fit the space laid out for it is lost, and asking for a bigger text area resizes that area alone, which can run it into the buttons. Callers should be able to ask for a dialog that fits its hint: the text area grows with the wrapped text, OK and Cancel stay below it and inside the form, and a hint too long for the form can be scrolled. Dialogs that do not ask must look exactly as today.

SetHintText does one thing today: it assigns the string to xLabelHint.Text. Nothing there measures the string or looks at how much room the label has. SetFormSize is just as narrow. It assigns panel1.Size, and its own summary says that only the panel changes, not the form or the buttons. So the dialog has a text setter that ignores space and a size setter that ignores everything around the panel.

That matters because the hints are not always short. The group-joining forms build theirs from a notice, a blank line and a second string describing limits, so the length depends on data and on the wording of the string table. A caller who wants to be safe has to guess a height for SetFormSize, and a generous guess pushes the panel towards the buttons, which do not move out of its way.

What I want is a mode in which the text decides the height. I make it something a caller switches on, through a method called FitToHint, in the same spirit as HideCancelButton: a plain call that changes how this one instance looks. I do not make it the default. Existing callers set a text and a button caption and expect the layout they have now, and moving their buttons silently would be a visible change nobody asked for.

The obvious alternative is to let SetFormSize resize the form as well. I reject it for two reasons. It would change the result for anyone calling it now, and it would still leave the caller guessing a height. Growing the form automatically is also tempting, but the form derives from XIMDialog, and how that base class reacts to a changed size would have to be checked first. Working within the client area the form already has avoids the question.

The layout work goes into one private method, LayoutHint, which returns at once unless the mode is on. SetHintText and SetFormSize both call it after doing what they do today, so the order of calls does not matter: a caller may fit first and set the text later, or the other way round. With the mode off, both methods still assign the same text and the same panel size as before.

The method needs to know the spacing the dialog was designed with. I prefer to read it rather than repeat numbers, so the constructor records it right after InitializeComponent: the panel size, the four margins between label and panel, and the gap between the panel and the OK button. If somebody moves a control in the layout code, the fitted layout follows. The recorded panel size also serves as the minimum height, so a one-line hint does not shrink the dialog into something odd. SetFormSize replaces that minimum with the size it is given.

For the measurement I use TextRenderer.MeasureText with the label's font, the width left between the margins, and the WordBreak and TextBoxControl flags, which is how a standard label wraps. XLabel probably draws its text the same way, but that is an assumption to check once on screen; if it used another renderer, the height could be off by a line. Because the width comes from the requested panel width, a narrower panel makes the text wrap earlier instead of running past the right edge.

There has to be an upper bound as well. The room for the panel is the client height less the form's bottom padding, the button height, the gap and the panel's top. The panel takes the larger of the requested height and the text with its margins, capped at that room. When the cap bites, the label still gets the full text height and the panel's AutoScroll provides the scroll bar. Simply cutting the text at the cap would bring back the very fault I am fixing, only later.

Two details follow from scrolling. The label must no longer be tied to the bottom of the panel, since it may now be taller than the panel, so FitToHint anchors it to the top and left only. And a panel that is scrolled down reports shifted child positions, so the method returns it to the top before placing the label. For a freshly set hint that is also the right place to start reading.

Take SetFormSize(200, 300) as the first example. Today panel1 becomes 300 wide and 200 tall, the label anchored inside it grows taller with it, and nothing outside the panel changes; a button that sits at 160 is then overlapped by 40 pixels of panel. Without the new mode this stays exactly so. In the fitted mode, if the panel starts at 0, the gap is 6, and the text and the form leave the height alone, the panel is again 300 by 200, but both buttons move to 206.

For the second example, suppose a panel 150 tall with 20 above and 20 below the label, a gap of 6, and room for 400. A hint whose wrapped text measures 200 is today just assigned, and a label 110 tall would show little more than half of it. In the fitted mode the panel becomes 240, the label 200, and the buttons go to 246. If the text measures 500, the wanted height is 540, the panel stops at 400, the buttons sit at 406 and the label is 500 tall behind a scroll bar.

The room depends on the client size, and that can change after the caller has set everything up, for instance if the base class adjusts the form on load. I therefore override OnClientSizeChanged, call the base method and run the layout again. This is safe during construction, because the mode flag is still false and LayoutHint returns. It cannot loop either, since the method never touches the size of the form. If the form is minimised and the client height drops to nothing, the panel height is held at the two vertical margins instead of going negative, and the next size change puts it right.

HideCancelButton needs no attention: it works on visibility, anchor and horizontal position, while the fitted layout sets only the vertical position of the buttons. Both buttons are moved whether or not Cancel is visible, so the two calls can come in either order. The summary on SetFormSize, however, would become false for a fitted dialog, so it has to say what differs there, and the header comment should mention the new ability.

A test should pin the default first: after SetHintText and SetFormSize without FitToHint, the panel has exactly the requested size and the buttons have not moved. With the mode on, a long text should leave both button tops equal to the panel bottom plus the original gap, and the label at least as tall as the measured text. A very long text should keep the bottom of the OK button within the client area less the padding, with the label taller than the panel. Going back to a short text should return the panel to its requested height.

@@ -1,8 +1,8 @@
 /*
  * Shows a hint message with OK and Cancel buttons, titled with the client name or a caller-given
- * title. Callers set the text, resize the text panel, hide Cancel, or reach either button through
- * its property. Both buttons close the form, and so does a sign-out-type status change of the user
- * passed to the constructor.
+ * title. Callers set the text, resize the text panel, let the layout follow the length of the
+ * text, hide Cancel, or reach either button through its property. Both buttons close the form, and
+ * so does a sign-out-type status change of the user passed to the constructor.
  */
 namespace Zenmevio.Client.Pc.Controls
 {
@@ -19,6 +19,17 @@
         public VipHintDialog(User user)
         {
             this.InitializeComponent();
+
+            // The designed spacing is read once here, before any caller can resize the panel, so
+            // that a fitted layout keeps the same margins and the same gap above the buttons.
+            this.panelSize = this.panel1.Size;
+            this.hintMargin = new System.Windows.Forms.Padding(
+                this.xLabelHint.Left,
+                this.xLabelHint.Top,
+                this.panel1.Width - this.xLabelHint.Right,
+                this.panel1.Height - this.xLabelHint.Bottom);
+            this.buttonGap = this.xButtonOK.Top - this.panel1.Bottom;
+
             this.Text = AppDictionary.CurrentClientName;
             user.StatusChanged += this.user_StatusChanged;
         }
@@ -60,15 +71,37 @@
         public void SetHintText(string txt)
         {
             this.xLabelHint.Text = txt;
+            this.LayoutHint();
         }
 
         /// <summary>
         /// Height comes first here but Size takes width first, so SetFormSize(200, 300) makes the
         /// panel 300 wide and 200 tall; only the panel changes, not the form or the buttons.
+        /// After FitToHint the height is a minimum instead: the panel may grow with the text, is
+        /// limited by the form, and the buttons move along below it.
         /// </summary>
         public void SetFormSize(int h, int w)
         {
-            this.panel1.Size = new System.Drawing.Size(w, h);
+            this.panelSize = new System.Drawing.Size(w, h);
+            this.panel1.Size = this.panelSize;
+            this.LayoutHint();
+        }
+
+        /// <summary>
+        /// Makes the layout follow the hint text from now on: the panel grows until the wrapped
+        /// text fits, both buttons stay below it, and a text too long for the form gets a scroll
+        /// bar. The form keeps its size. The call may come before or after SetHintText and
+        /// SetFormSize.
+        /// </summary>
+        public void FitToHint()
+        {
+            this.fitsHint = true;
+            // The label can become taller than the panel, so it must not hang on the panel's
+            // bottom edge any longer.
+            this.xLabelHint.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // The scroll bar only appears when the label really is too tall.
+            this.panel1.AutoScroll = true;
+            this.LayoutHint();
         }
 
         public void HideCancelButton()
@@ -92,6 +125,56 @@
         private void xButtonCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The form's height limits how far the panel may grow.
+            this.LayoutHint();
+        }
+
+        /// <summary>
+        /// Does nothing until FitToHint has been called, so other dialogs keep the designed layout.
+        /// </summary>
+        private void LayoutHint()
+        {
+            if (!this.fitsHint)
+            {
+                return;
+            }
+
+            // A scrolled panel reports shifted positions for its children, so it goes back to the
+            // top before the label is placed.
+            this.panel1.AutoScrollPosition = System.Drawing.Point.Empty;
+
+            int textWidth = System.Math.Max(1, this.panelSize.Width - this.hintMargin.Horizontal);
+            int textHeight = TextRenderer.MeasureText(
+                this.xLabelHint.Text,
+                this.xLabelHint.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+
+            // The buttons must still fit between the panel and the bottom padding of the form.
+            int room = this.ClientSize.Height - this.Padding.Bottom - this.xButtonOK.Height
+                - this.buttonGap - this.panel1.Top;
+            int wanted = System.Math.Max(this.panelSize.Height, textHeight + this.hintMargin.Vertical);
+            // A minimised form leaves no room at all; the margins keep the height from going
+            // negative until the form is restored.
+            int panelHeight = System.Math.Max(this.hintMargin.Vertical, System.Math.Min(wanted, room));
+
+            this.panel1.SuspendLayout();
+            this.panel1.Size = new System.Drawing.Size(this.panelSize.Width, panelHeight);
+            this.xLabelHint.SetBounds(
+                this.hintMargin.Left,
+                this.hintMargin.Top,
+                textWidth,
+                System.Math.Max(textHeight, panelHeight - this.hintMargin.Vertical));
+            this.panel1.ResumeLayout(true);
+
+            int buttonTop = this.panel1.Bottom + this.buttonGap;
+            this.xButtonOK.Top = buttonTop;
+            this.xButtonCancel.Top = buttonTop;
         }
 
         protected override void Dispose(bool disposing)
@@ -197,5 +280,17 @@
         private XButton xButtonCancel;
 
         private XLabel xLabelHint;
+
+        // True once FitToHint has been called; it is never switched off again.
+        private bool fitsHint;
+
+        // The designed panel size, or the one last passed to SetFormSize.
+        private System.Drawing.Size panelSize;
+
+        // The designed distances from the label to the four edges of the panel.
+        private System.Windows.Forms.Padding hintMargin;
+
+        // The designed distance from the bottom of the panel to the top of the buttons.
+        private int buttonGap;
     }
 }
